A news page counts as valid only if the identifier is found in its text, but that text is always read as UTF-8. A page served in another encoding, such as UTF-16 or ISO-8859-1, can contain the identifier and still be rejected, so the user gets no news and nothing explains why. Pages should also be recognised when they are in the encoding they announce themselves, either in the response header or by a byte order mark. Pages accepted today must stay accepted, and the returned stream must still hold the bytes exactly as downloaded.

The body is copied into a MemoryStream, turned into a string with Encoding.UTF8.GetString and handed to a private check that does a case-insensitive IndexOf for the identifier. The encoding is fixed before anything is known about the page. The response carries a Content-Type header that may name a charset, and the bytes may open with a byte order mark, but neither is consulted. When UTF-8 is the wrong guess, GetString does not fail; it substitutes replacement characters or leaves NULs between letters. The search then misses, the stream is disposed and the result is null, the same answer as for a page that really lacks the identifier.

Two inputs show it. Take the identifier "Café" and a page sent with charset=iso-8859-1, where the word is the bytes 43 61 66 E9. Read as UTF-8, the last byte is invalid and the text becomes "Caf" plus a replacement character, so IndexOf gives -1 and the page is dropped. Or take the identifier "news" and a page whose bytes are FF FE 4E 00 65 00 77 00 73 00. As UTF-8 that is two replacement characters followed by N, e, w, s with a NUL after each, which does not match either. With the second reading, the first page decodes to "Café" and matches at once, and the second decodes to a mark followed by "News", matching at index 1.

The obvious alternative is to let the announced encoding replace UTF-8 outright. I don't want that, because servers mislabel pages. A plain UTF-8 page sent with charset=utf-16 matches an ASCII identifier today and would turn to gibberish if the header were trusted first. So UTF-8 stays the first attempt, and the announced encoding is only tried when that attempt finds nothing. Whatever matches now returns true before the header is even looked at, which makes the new behaviour purely additive.

For the charset itself, HttpWebResponse.CharacterSet is tempting, but on the .NET Framework it reports ISO-8859-1 for text responses that name no charset, so a missing announcement looks like a real one. The ContentType class in System.Net.Mime is strict and throws on a malformed header. Splitting the header on semicolons and looking for a charset parameter is short and tolerant: spaces around the equals sign, either kind of quote and any letter case are all accepted. An unknown encoding name makes Encoding.GetEncoding throw ArgumentException, which I treat as no announcement, leaving only the UTF-8 result.

A byte order mark outranks the header, since it comes from the document itself. Only the two UTF-16 marks need listing; a UTF-8 mark is already served by the first attempt. A body shorter than two bytes simply equals neither preamble. The price is a second decode and scan for pages that don't match and do announce something, including those that announce UTF-8 again. For a single news page that is probably negligible, and I prefer it to another special case.

The private check has to receive the raw bytes and the header instead of a ready string, so its signature changes and I give it a name that fits. RequestStream keeps its signature. The main window's view model passes it a live news address and a constant identifier and returns the stream directly, so that call needs nothing. The stream still holds the untouched bytes, so whether the eventual reader of a UTF-16 page copes with them still has to be checked. The comments that speak of UTF-8 alone need correcting too.

Tests should serve pages from a local listener and pin down these cases: the ISO-8859-1 and UTF-16 pages above, a quoted charset, an unknown charset name, a UTF-8 page mislabelled as UTF-16 that still matches, and a page without the identifier in any reading, which must still give null. For the accepted ones, the returned bytes should equal the bytes served.

@@ -1,10 +1,12 @@
 /*
  * Downloads a news page with HTTP GET and returns it as an in-memory stream only when the page
- * text contains a given identifier. Network or read failures and pages without the identifier
- * yield null.
+ * text contains a given identifier. The text is read as UTF-8 first and then, if that finds
+ * nothing, in the encoding announced by a byte order mark or the Content-Type header. Network or
+ * read failures and pages without the identifier yield null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using log4net;
@@ -13,6 +15,9 @@
 {
     public class NoahNewsWebRequest
     {
+        // UTF-8 is always tried first, so its byte order mark needs no entry here.
+        private static readonly Encoding[] MarkedEncodings = { Encoding.Unicode, Encoding.BigEndianUnicode };
+
         public Stream RequestStream(string url, string identifier)
         {
             // This call sits outside the try, so a malformed URL throws to the caller instead of
@@ -32,13 +37,12 @@
                         {
                             return null;
                         }
-                        // The whole body is buffered so it can be searched as UTF-8 text and still
+                        // The whole body is buffered so it can be searched as text and still
                         // be returned rewound to the start. The caller owns the returned
                         // MemoryStream and must dispose it.
                         var ms = new MemoryStream();
                         stream.CopyTo(ms);
-                        var pageContent = Encoding.UTF8.GetString(ms.ToArray());
-                        if (!DoesPageContainValidPrivevexIdentifier(identifier, pageContent))
+                        if (!DoesPageContainIdentifier(identifier, ms.ToArray(), httpWebResponse.ContentType))
                         {
                             ms.Dispose();
                             return null;
@@ -55,9 +59,38 @@
             return null;
         }
 
-        private bool DoesPageContainValidPrivevexIdentifier(string identifier, string newsPage)
+        private bool DoesPageContainIdentifier(string identifier, byte[] pageBytes, string contentType)
         {
-            return newsPage.IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0;
+            // UTF-8 goes first so that a page with a wrong charset in its header is still found.
+            if (Encoding.UTF8.GetString(pageBytes).IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            var encoding = MarkedEncodings.FirstOrDefault(e => pageBytes.Take(2).SequenceEqual(e.GetPreamble()))
+                ?? GetDeclaredEncoding(contentType);
+            return encoding != null
+                && encoding.GetString(pageBytes).IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns null when the header names no charset or one that is unknown here.
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            foreach (var parameter in (contentType ?? string.Empty).Split(';'))
+            {
+                var pair = parameter.Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
